Looking up a language or a dummy name by Id builds throwaway query objects on every call. It also re-reads the Id being searched for against each entry it passes. Adding, finding, removing and listing dummy names all depend on these lookups, so the cost comes back with every operation and grows with the lists. Please make the lookups cheap, with no per-call allocations on the successful path. Results must stay the same, and a missing or repeated Id must still be rejected with InvalidOperationException, as callers get today.

Every Id lookup here has the same shape: a Where with a lambda that captures the argument, followed by Single. AddDummyName does it twice, once for the language and once for the name it has just added. FindDummyName does it on top of GetDummyNameLanguage, which does it again, and GetDummyNames does it once. Each of these allocates a closure object, a delegate bound to that closure, the Where iterator and an enumerator over the collection, all to compare a handful of Ids.

The second cost sits inside the lambda. In the language lookup the predicate is l.Id == dummyName.Language.Id, so the argument's Language and then its Id are read again for every language visited. Those values do not change during a search, so one read is enough. If Language turns out to be more than a plain property on some model types, the repeated read costs more still, but that would have to be checked.

I considered a dictionary keyed by Id and decided against it. GetDummyNames returns the live collection, so callers can add to or remove from it without this class knowing, and an index would have to follow every such change. A dictionary also has no natural way to hold two entries with the same Id, yet a repeated Id must be detected and rejected. A plain walk over the collection is always current and handles duplicates directly, so what I want to remove is the overhead around the walk.

The walk goes into one private generic method, Single, taking the collection, the wanted Id and a selector. The name matches what the doc comments already say, so their statements about when Single throws still hold. The selectors, l => l.Id and d => d.Id, capture nothing, so the compiler can keep one delegate for each and reuse it after the first call. Indexing the ObservableCollection avoids the enumerator. Two hand-written loops would also save the delegate call per entry, but they would duplicate the zero and several checks, and that seems a poor trade. With no LINQ call left in these methods, the System.Linq import can go too.

Take three languages with Ids 1, 2 and 3 and a dummy name whose language Id is 2. Today the lambda runs three times, reads dummyName.Language.Id three times, and Single returns the language with Id 2 once it has confirmed there is no second match. With the loop the Id is read once, all three entries are still compared, and the same language comes back. The loop must not stop at the first hit, because that would quietly accept a duplicate.

For the failures, language Id 9 against those three gives InvalidOperationException today, and the loop reaches the end with match still null and throws the same type. With Ids 1, 2 and 2, a search for 2 throws at the second hit in both versions. I keep the standard English wording of both messages; a localised framework could phrase its own differently. A null collection still produces ArgumentNullException naming source, as Where does.

Order matters in AddDummyName. The image is still created first, then the language is found, then the name is added, and only then is the name looked up again by Id. If the list already holds a name with the same Id, the add has happened by the time the exception comes, exactly as now. One corner does move: a null dummy name, or a null language, searched against an empty language list fails with NullReferenceException, because the wanted Id is read before the walk. Today the predicate never runs there and the result is InvalidOperationException. With any language present, both versions give NullReferenceException.

AddDummyName can use GetDummyNameLanguage instead of repeating its query, so the summary on that method has to mention it as a user. Tests should pin down that a unique Id returns the very same instance, that a missing Id and a repeated Id each throw InvalidOperationException, including a repeat placed last in the list, and that GetDummyNames still returns the live collection and not a copy.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using VALRELIO.Contracts.Helpers;
@@ -68,10 +67,10 @@
         public DummyName AddDummyName(DummyName dummyName)
         {
             CreateImage(dummyName);
-            var containingLanguage = Languages.Where(l => l.Id == dummyName.Language.Id).Single();
+            var containingLanguage = GetDummyNameLanguage(dummyName);
             containingLanguage.DummyNames.Add(dummyName);
 
-            return containingLanguage.DummyNames.Where(d => d.Id == dummyName.Id).Single();
+            return Single(containingLanguage.DummyNames, dummyName.Id, d => d.Id);
         }
 
         public void Delete(Language obj)
@@ -90,7 +89,7 @@
         /// </summary>
         public DummyName FindDummyName(DummyName dummyName)
         {
-            return GetDummyNameLanguage(dummyName).DummyNames.Where(d => d.Id == dummyName.Id).Single();
+            return Single(GetDummyNameLanguage(dummyName).DummyNames, dummyName.Id, d => d.Id);
         }
 
         public ObservableCollection<Language> GetAll()
@@ -142,7 +141,7 @@
         /// </summary>
         public ObservableCollection<DummyName> GetDummyNames(Language language)
         {
-            return Languages.Where(l => l.Id == language.Id).Single().DummyNames;
+            return Single(Languages, language.Id, l => l.Id).DummyNames;
         }
 
         public List<WmtResult> GetWmtResultsByPatient(Patient patient, bool sortByTestDate)
@@ -238,12 +237,47 @@
         }
 
         /// <summary>
-        /// Shared by FindDummyName and RemoveDummyName. Throws InvalidOperationException if zero
-        /// languages, or several, have the dummy name's language Id.
+        /// Shared by AddDummyName, FindDummyName and RemoveDummyName. Throws
+        /// InvalidOperationException if zero languages, or several, have the dummy name's language
+        /// Id.
         /// </summary>
         private Language GetDummyNameLanguage(DummyName dummyName)
         {
-            return Languages.Where(l => l.Id == dummyName.Language.Id).Single();
+            return Single(Languages, dummyName.Language.Id, l => l.Id);
+        }
+
+        /// <summary>
+        /// Returns the only item with the given Id and throws InvalidOperationException if there is
+        /// none or more than one. Pass an idOf that captures nothing, so that a successful lookup
+        /// allocates nothing per call.
+        /// </summary>
+        private static T Single<T, TId>(ObservableCollection<T> source, TId id, Func<T, TId> idOf) where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            T match = null;
+            // The walk goes on after the first match, because a repeated Id has to be rejected.
+            for (int i = 0; i < source.Count; i++)
+            {
+                var item = source[i];
+                if (EqualityComparer<TId>.Default.Equals(idOf(item), id))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    }
+                    match = item;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return match;
         }
 
         /// <summary>
